When the player restarts by interval, the moment it restarts depends on the system clock. If the clock is set back while the player runs, whether by hand, by time synchronisation or by the end of daylight saving, the restart comes late by that amount. If it is set forward, the restart comes early, possibly at once. An interval restart should happen once the player has really been running for the configured interval, whatever the clock does meanwhile. The reported last start time must stay settable and keep returning what was stored, and daily restarts must stay as they are.

In interval mode the decision is a single comparison: the tick's SignalTime against _lastPlayerStartTime plus _restartInterval. The start time is initialised from DateTime.Now, so it is local wall-clock time. The comparison therefore asks whether the clock on the wall has passed a certain reading, whereas an interval is meant to say how long the player has been up. The two agree only as long as nobody touches the clock.

Take a start at 08:00 with a six hour interval, and suppose the clock is set back from 10:00 to 07:00. Under the present comparison the restart waits until the clock reads 14:00, which is nine hours after the real start. With elapsed time, two hours are already counted at the moment of the correction, so four more remain and the restart comes when the clock reads 11:00. A large correction backwards, such as on a machine that started with a date far in the future, postpones the restart for as long as the clock needs to catch up.

The opposite direction fails too. If the player records 08:00 and one minute later the clock is corrected to 15:00, the present comparison is true on the next tick, so the player restarts after barely a minute. Measured by elapsed time, five hours and 59 minutes are still to go and the restart falls at 20:59 on the corrected clock. The ordinary daylight saving shifts are milder forms of the same two cases, an hour late or an hour early.

The cure is to count the interval with a Stopwatch, which does not follow adjustments to the system time. Switching the stored start time to UTC is the smaller step that suggests itself, and it would deal with daylight saving, but a manual or synchronised correction moves UTC just as much. Detecting a signal time earlier than the start time and starting over would catch only some backward jumps, would throw away the hours already run, and would do nothing about forward ones.

LastPlayerStartTime has a setter, and that shapes the rest. A caller may store a moment that already lies in the past, and the interval has to count from that moment, not from the assignment. So the setter takes the difference between DateTime.Now and the given value as the run time already accumulated, then restarts the stopwatch. Setting 08:00 at 09:30 gives one and a half hours of credit, and a six hour interval still ends at 14:00 on an undisturbed clock, exactly as now. A value in the future gives a negative credit and delays the restart, which also matches the present comparison.

The wall clock is thus consulted once per assignment and never again while waiting. That leaves one limit I accept: if the clock is corrected between the real start and the assignment, the credit is wrong, because a bare DateTime carries nothing to correct it with. The getter's value is not rewritten after a clock change either; it remains the time that was stored, which is what a reader of that property should expect.

The stopwatch and the credit have to change together with the start time, so both are written inside the lock the setter already takes. The interval check probably runs under the same lock, since it reads the shared fields, and that should be confirmed because Stopwatch is not thread-safe. MainTask sets RestartInterval and calls Start on the object, and neither call needs to change. The daily branch is left alone on purpose: a time of day is a wall-clock notion and should follow the clock.

A test cannot easily move the system clock, but it can pin down the arithmetic through the public members. With a one hour interval, a start time set to two hours ago should lead to a restart on an early tick, while one set to half an hour ago should not. Reading LastPlayerStartTime straight after setting it should return the same value. The clock change itself is best checked by hand with a short interval, once in each direction.

@@ -2,6 +2,7 @@
 using ContentManager.Util;
 using ZalvaTro.ContentPlayerShared.DeploymentManagement;
 using System;
+using System.Diagnostics;
 
 namespace ZALVATRO.ContentPlayerTasks
 {
@@ -40,6 +41,18 @@
         /// </summary>
         private DateTime _lastPlayerStartTime = DateTime.Now;
 
+        /// <summary>
+        /// Measures the time that passed since _lastPlayerStartTime was assigned. Unlike the difference of two
+        /// DateTime values, this is not affected when the system clock is adjusted. Only use while holding _lock.
+        /// </summary>
+        private readonly Stopwatch _runTimeStopwatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// How long the player had already been running when _lastPlayerStartTime was assigned. Add the elapsed
+        /// time of _runTimeStopwatch to get the current run time. Negative if the assigned time was in the future.
+        /// </summary>
+        private TimeSpan _runTimeAtAssignment = TimeSpan.Zero;
+
         //--------------------------------------------------------------------------------------------------------
 
         /// <summary>
@@ -136,7 +149,9 @@
         //--------------------------------------------------------------------------------------------------------
 
         /// <summary>
-        /// Gets the last time where this player program started.
+        /// Gets or sets the last time where this player program started. This is the system clock's time when it
+        /// was recorded; it is not corrected if the clock is adjusted later. Setting it also makes the restart
+        /// interval count from the given time.
         /// </summary>
         public DateTime LastPlayerStartTime
         {
@@ -152,6 +167,10 @@
                 lock (_lock)
                 {
                     _lastPlayerStartTime = value;
+                    // The given time may lie in the past, so the run time up to now is credited. This is
+                    // the only point where the system clock has an influence on the restart interval.
+                    _runTimeAtAssignment = DateTime.Now - value;
+                    _runTimeStopwatch.Restart();
                 }
             }
         }
@@ -201,9 +220,12 @@
             {
                 if (_restartRecurrenceType == RecurringTimeType.Interval)
                 {
-                    // This is measured from the last start. For example, a start at 08:00 with a
-                    // 6h interval fires on the first tick at or after 14:00.
-                    return e.SignalTime >= _lastPlayerStartTime + _restartInterval;
+                    // This is measured from the last start, in time that really passed. For example, a
+                    // start at 08:00 with a 6h interval fires on the first tick at or after 14:00. If
+                    // the system clock is set back or forward in between, it still fires after 6h,
+                    // whatever the clock shows by then.
+                    TimeSpan runTime = _runTimeAtAssignment + _runTimeStopwatch.Elapsed;
+                    return runTime >= _restartInterval;
                 }
                 else
                 {
